An equalizer wrapper accepts whatever it is given. If the equalizer itself is missing, or no chart point generator is supplied, construction succeeds without a word, and the gap only shows up later, away from the code that built the wrapper. Please make both situations diagnosable at the moment of construction, with enough detail to tell which wrapper is affected: its global index, visibility and size. A missing equalizer should rank as a warning, a missing chart provider as routine detail. Nothing should be emitted unless someone opts in, and construction itself must keep accepting the same arguments.

The main constructor assigns its two component arguments straight to ChartPointGeneratorProvider and Equalizer and returns. The comment above those assignments admits that the chart provider may be null and leaves the check to consumers. Nothing at all is said about a null equalizer. In both cases the wrapper looks healthy when it is made, and the first sign of trouble is a null reference or an empty chart wherever somebody reads the property, by which time the index, visibility and size that were passed in are no longer at hand together.

The two gaps do not weigh the same. A wrapper without an equalizer has nothing to wrap, so that is a warning. A wrapper without a chart provider is an ordinary result of the shorter constructors, and callers do use those for the main input equalizers, for zones and for groups. Reporting that as a warning would bury the interesting case, so I give it the verbose level. The two events get separate ids, 1 and 2, so a listener can filter on them without parsing text.

Throwing on a null equalizer would be the louder answer, but it changes what construction accepts, and a caller that tolerates a null today would break. Static Trace calls would be simpler, yet they go to every configured listener, and the routine chart case would then add noise for each wrapper. A dedicated TraceSource fits better: its switch is off unless raised, so existing programs see no new output. I expose it as a public static property, because on current .NET a private source is awkward to reach from a host or a test, while a public one lets either set the level and attach a listener directly.

Take new EqualizerComponentWrapper(eq, 4) with a real equalizer. It forwards true and 1 for visibility and size, and today it leaves ChartPointGeneratorProvider null in silence. With the source at Verbose, the same call produces event 2, saying that the wrapper for global index 4 has no chart point generator provider, with visible True, size 1 and the type name of eq. With the source at Warning that call stays quiet, and with the level untouched it is quiet as well.

Now take a null equalizer with index 7, visibility false, size 2 and a valid chart provider. Today Equalizer is simply null. At Warning or above in detail, event 1 now reports that the wrapper for global index 7 was created without an equalizer, with visible False and size 2. If the chart provider is null too, Verbose gives both events, so the second message must not dereference the equalizer; it falls back to the word none for the type name. The property values are the same as before in every one of these cases.

The check belongs after both assignments in the constructor that takes all the arguments, because that is where the values are stored and the comment places the shorter constructors' null. I pass the index, visibility and size on as parameters instead of reading them back from the base class. Properties set through an object initializer, such as ItemsToSelect, are not assigned yet at that point, so the messages leave them out. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects; whether this project overrides that still has to be checked.

A test should set the source's level, attach a recording listener and pin down four things: a complete wrapper emits nothing at Verbose, a null equalizer emits event 1 as a warning, a null provider emits event 2 only at Verbose, and both nulls together emit both without an exception. Since the source is static, the test has to restore the level and detach its listener afterwards, and should not run in parallel with others that build wrappers. It is also worth asserting that the level starts at Off, as that is what keeps existing hosts quiet.

@@ -1,14 +1,24 @@
 using DalroVio.Audio.Common.Equalizers;
 using DalroVio.Audio.Common.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace DalroVio.Audio.Common
 {
     /// <summary>
     /// Component wrapper for the <see cref="IEqualizer"/>.
     /// </summary>
+    /// <remarks>
+    /// Missing components are accepted, but reported to <see cref="ConstructionTraceSource"/>.
+    /// </remarks>
     public class EqualizerComponentWrapper : Wrappers.BaseSelectableComponentWrapper
     {
+        /// <summary>
+        /// Gets the trace source that reports wrappers created with missing components. It is off by default.
+        /// Event 1 (warning): no equalizer. Event 2 (verbose): no chart point generator provider.
+        /// </summary>
+        public static TraceSource ConstructionTraceSource { get; } = new TraceSource(nameof(EqualizerComponentWrapper));
+
         /// <summary>
         /// Gets the equalizer component.
         /// </summary>
@@ -46,6 +56,8 @@
             // consumers must check it before use.
             this.ChartPointGeneratorProvider = chartPointGenerator;
             this.Equalizer = equalizer;
+
+            this.TraceMissingComponents(globalIndex, isVisible, size);
         }
 
         /// <summary>
@@ -57,5 +69,27 @@
             : this(equalizer, globalIndex, true, 1)
         {
         }
+
+        private void TraceMissingComponents(Int32 globalIndex, Boolean isVisible, Int32 size)
+        {
+            if (this.Equalizer == null)
+            {
+                ConstructionTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    1,
+                    "Equalizer wrapper for global index {0} was created without an equalizer (visible: {1}, size: {2}).",
+                    globalIndex, isVisible, size);
+            }
+
+            if (this.ChartPointGeneratorProvider == null)
+            {
+                // Routine for the shorter constructors, therefore only verbose.
+                ConstructionTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    2,
+                    "Equalizer wrapper for global index {0} has no chart point generator provider (visible: {1}, size: {2}, equalizer: {3}).",
+                    globalIndex, isVisible, size, this.Equalizer?.GetType().Name ?? "none");
+            }
+        }
     }
 }
